A delete-face API run answers only true or false. False can mean the packet could not be filled or the command could not be finished, and an exception can come from several steps. The switch from the operation's active packet to a fresh one is also silent.

After a run, callers should be able to ask the coupler how far it got, which kind of packet it used, and what type of active packet was passed over, including when the run threw. Derived couplers that start the command differently should be able to keep that record correct. Results, exceptions and step order must stay the same.

The run method is the whole life of a delete-face command driven from API data: start the operation, settle on a packet, fill it, finish. Today it compresses all of that into one bool. If populateDataPacket returns false, run returns false; if finishAPICommand returns false, run returns that same false. Whoever holds the coupler cannot tell the two apart, although they call for different responses: one points at the data that was handed in, the other at the operation refusing to complete.

The exceptions are only slightly better. startAPICommand throws ApplicationException when there is no root packet, and again when the request is not a DeleteFaceRequest_c. The type is the same, so only the message text separates them. Anything thrown further down, say from the operation's own code, carries no hint at all of the step that run was in. Matching on message text is not something I want a caller to have to do.

The quietest case is the fallback. The as cast on rootPacket.ActivePacket gives null both when there is no active packet and when the packet has some other type. startAPICommand then returns false, run calls setDataPacket, and the work goes on with a new ActualDeleteFacePacket_c. That path also skips reInitPacketOnAPICancel, as the comment there already says. So a run that took the fallback really does behave differently from one that did not, and yet nothing records that it happened or which type was found.

What I want is a small record kept by the coupler itself: the step the run last entered, where the packet came from, and the type of the active packet that was passed over. Three read properties on DeleteFaceCommandBase are enough, named RunStage, PacketSource and ReplacedPacketType. The first two are backed by enums, DeleteFaceRunStage and DeleteFacePacketSource, so that callers compare values and not strings.

I considered changing what run returns, for example to a result value in place of the bool. That would break any caller that tests the result directly, and it would do nothing for the throwing paths, because an exception leaves no return value behind. Wrapping the exceptions in a richer type would cover those paths but would change what callers catch today. State on the coupler serves both the false and the throwing case and leaves the signature alone.

The rule for the stage is that it is set before a step begins, never after it. Then no try block is needed: if the step throws, the field already names it, and if the step returns false, the same holds. Completed is the only value assigned after work has succeeded, once finishAPICommand has returned true. That makes the reading simple: any value other than Completed, once run has ended, is the step that stopped it.

Most steps belong to run, but starting the command hides several of them inside startAPICommand. One coarse stage for all of it would leave the two ApplicationException cases indistinct, which is half the reason for doing this. So startAPICommand moves the stage on itself: StartingOperation before startOperation, ReadingRequest before the request is read, ReadingActivePacket before the packet is read, and PreparingActivePacket before reInitPacketOnAPICancel. CreatingOperation is set by run just before the call, and it also covers the assignment of UserInterface.

startAPICommand is virtual, so a derived class can replace it outright. In that case run still gives a sensible coarse answer, CreatingOperation, but a finer one needs the override to take part. For that reason RunStage and ReplacedPacketType get protected setters, in the way other properties of this class already let derived classes assign. PacketSource gets none: run decides it purely from the bool that startAPICommand returns, so an override cannot leave it wrong by forgetting it.

Reading the active packet needs a little care. I need the object itself to ask for its type, and I do not want to read ActivePacket twice, since I cannot be sure the getter is free of side effects. So it goes into a local typed as object and the as cast is applied to that. The cast gives the same answer as before: the packet when the type fits, null otherwise. When it is null, the type is recorded only if there was an object; with no active packet ReplacedPacketType stays null.

Take a root packet whose active packet belongs to some unrelated packet class, and a populateDataPacket that returns false. Under the present lines the caller gets false and nothing more. Under the new ones the caller still gets false, and then reads PopulatingPacket from RunStage, NewPacket from PacketSource, and the unrelated class from ReplacedPacketType. With no active packet at all the answers are the same except that the type is null, so the two roads into the fallback can finally be told apart.

Now take an operation whose Request is not a DeleteFaceRequest_c. Today the caller catches an ApplicationException saying that the API failed to produce a request. That exception is still thrown with the same text, but RunStage now reads ReadingRequest and PacketSource reads None, because no packet was settled on. A missing root packet leaves StartingOperation instead. On the clean path, with an active packet of the right type and both later steps returning true, the record reads Completed, ActivePacket and null.

A coupler could be run more than once, so run clears the packet source and the replaced type before it does anything else; otherwise a second attempt that throws early would still show the first attempt's fallback. I leave m_dataPacket and m_request as they are at that point. Clearing them would change what derived classes see through the existing properties, and the record does not depend on it. A coupler that has never been run reads NotRun and None, which are the zero values of the two enums, so constructors need no attention.

On compatibility: apiDeleteFaceCoupler_c is constructed elsewhere with API data and a null feature, and that is untouched because no constructor changes. The abstract members keep their shape, so existing overrides of populateDataPacket, InitApiUndo and RecordCommand still fit. The one risk is a name collision with a member in another part of these partial classes or in a derived coupler; I think it unlikely with these names, but a full build has to confirm it.

The tests worth having use a derived coupler with overridden steps. One should make populateDataPacket return false and check PopulatingPacket. One should make startAPICommand return false and check that PacketSource is NewPacket. One should throw from startAPICommand after setting the stage, and check both that the exception arrives unchanged and that the stage survives it. A last one should run twice, with a fallback first and an early throw second, and check that nothing of the first run lingers.

@@ -5,6 +5,8 @@
  * and the command is finished. The command base keeps the operation, request, packet, couplers and
  * undo object, which derived classes reach through protected properties; the feature base adds a
  * face-deletion feature pointer, and the concrete coupler supplies its own menu entry number.
+ * Each run also leaves a record on the coupler: the step it last entered, where its packet came
+ * from, and the type of an active packet that could not be used.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -27,6 +29,59 @@
 
 namespace APICoupler
 {
+    /// <summary>
+    /// The steps of a delete-face run. A step is recorded before it begins, so when a run returns
+    /// false or throws, the recorded value names the step that stopped it.
+    /// </summary>
+    public enum DeleteFaceRunStage
+    {
+        /// <summary>The coupler has not been run yet.</summary>
+        NotRun,
+
+        /// <summary>Creating the operation and giving it the API user interface.</summary>
+        CreatingOperation,
+
+        /// <summary>Starting the operation and obtaining its root packet.</summary>
+        StartingOperation,
+
+        /// <summary>Reading the delete-face request back from the operation.</summary>
+        ReadingRequest,
+
+        /// <summary>Reading the active packet of the root packet.</summary>
+        ReadingActivePacket,
+
+        /// <summary>Setting up the operation to go on with its own active packet.</summary>
+        PreparingActivePacket,
+
+        /// <summary>Building a new packet because the active one could not be used.</summary>
+        BuildingNewPacket,
+
+        /// <summary>Filling the packet from the API data.</summary>
+        PopulatingPacket,
+
+        /// <summary>Finishing the command.</summary>
+        FinishingCommand,
+
+        /// <summary>Every step succeeded and run returned true.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Where the packet of a delete-face run came from.
+    /// </summary>
+    public enum DeleteFacePacketSource
+    {
+        /// <summary>No packet has been settled on.</summary>
+        None,
+
+        /// <summary>The operation's own active packet.</summary>
+        ActivePacket,
+
+        /// <summary>A new packet from setDataPacket.</summary>
+        NewPacket
+    }
+
+
     public abstract partial class DeleteFaceCommandBase
     {
         private unsafe APITools.apiDeleteFaceData_c* m_apiData;
@@ -50,6 +105,15 @@
         private ISelectionsCoupler m_emptySelCoupler;
         private apiSelectionCoupler_c m_apiSelCoupler;
         private string m_modelNameString;
+        /// <summary>
+        /// Assigned before each step begins, so it is still right when that step throws.
+        /// </summary>
+        private DeleteFaceRunStage m_runStage;
+        private DeleteFacePacketSource m_packetSource;
+        /// <summary>
+        /// Type of the active packet that was passed over, or null when there was none to pass over.
+        /// </summary>
+        private Type m_replacedPacketType;
 
         protected abstract bool populateDataPacket();
         protected abstract void InitApiUndo();
@@ -58,17 +122,37 @@
         /// <summary>
         /// The order matters: the packet must exist before populateDataPacket runs, and
         /// finishAPICommand is reached only when populating returns true. Exceptions thrown by
-        /// startAPICommand are not caught here.
+        /// startAPICommand are not caught here. Whether run returns or throws, RunStage keeps the
+        /// last step entered.
         /// </summary>
         public bool run()
         {
-            if (!startAPICommand())
+            // Nothing of an earlier run may show through if this one stops early.
+            m_packetSource = DeleteFacePacketSource.None;
+            m_replacedPacketType = null;
+
+            m_runStage = DeleteFaceRunStage.CreatingOperation;
+            if (startAPICommand())
+            {
+                m_packetSource = DeleteFacePacketSource.ActivePacket;
+            }
+            else
+            {
+                m_runStage = DeleteFaceRunStage.BuildingNewPacket;
                 setDataPacket();
-
+                m_packetSource = DeleteFacePacketSource.NewPacket;
+            }
+
+            m_runStage = DeleteFaceRunStage.PopulatingPacket;
             if (!populateDataPacket())
                 return false;
 
-            return finishAPICommand();
+            m_runStage = DeleteFaceRunStage.FinishingCommand;
+            if (!finishAPICommand())
+                return false;
+
+            m_runStage = DeleteFaceRunStage.Completed;
+            return true;
         }
 
         protected virtual DataPacket_c startOperation()
@@ -79,25 +163,35 @@
         /// <summary>
         /// A missing root packet, or a request that is not a delete-face request, throws
         /// ApplicationException. An active packet of another type, or none at all, makes the as
-        /// cast yield null, and the method then returns false.
+        /// cast yield null, and the method then returns false. The type of an unusable active packet
+        /// is kept in ReplacedPacketType. An override should move RunStage on as this method does.
         /// </summary>
         protected virtual bool startAPICommand()
         {
             createOperation();
             m_operation.UserInterface = new apiUserInterface_c();
 
+            m_runStage = DeleteFaceRunStage.StartingOperation;
             DataPacket_c rootPacket = startOperation();
             if (rootPacket == null)
                 throw new ApplicationException("Delete face API failed to produce a root packet");
 
+            m_runStage = DeleteFaceRunStage.ReadingRequest;
             m_request = m_operation.Request as DeleteFaceRequest_c;
             if (m_request == null)
                 throw new ApplicationException("Delete face API failed to produce a request");
 
-            m_dataPacket = rootPacket.ActivePacket as DeleteFaceRequest_c.ActualDeleteFacePacket_c;
+            m_runStage = DeleteFaceRunStage.ReadingActivePacket;
+            object activePacket = rootPacket.ActivePacket;
+            m_dataPacket = activePacket as DeleteFaceRequest_c.ActualDeleteFacePacket_c;
             if (m_dataPacket == null)
+            {
+                if (activePacket != null)
+                    m_replacedPacketType = activePacket.GetType();
                 return false;
-
+            }
+
+            m_runStage = DeleteFaceRunStage.PreparingActivePacket;
             // Reached only on the success path; when run falls back to setDataPacket, this call is
             // skipped.
             m_operation.reInitPacketOnAPICancel();
@@ -123,6 +217,35 @@
             m_graphicsCoupler = new apiGraphicsCoupler_c();
         }
 
+        /// <summary>
+        /// The step the latest run last entered. After run has ended, any value but Completed is the
+        /// step that returned false or threw. The setter is for overrides of startAPICommand.
+        /// </summary>
+        public DeleteFaceRunStage RunStage
+        {
+            get { return m_runStage; }
+            protected set { m_runStage = value; }
+        }
+
+        /// <summary>
+        /// Where the latest run took its packet from; None when it stopped before settling on one.
+        /// </summary>
+        public DeleteFacePacketSource PacketSource
+        {
+            get { return m_packetSource; }
+        }
+
+        /// <summary>
+        /// The type of the active packet that the latest run could not use. It is null when the
+        /// active packet was used, and also when the operation had no active packet; PacketSource
+        /// tells these two apart.
+        /// </summary>
+        public Type ReplacedPacketType
+        {
+            get { return m_replacedPacketType; }
+            protected set { m_replacedPacketType = value; }
+        }
+
         protected unsafe APITools.apiDeleteFaceData_c* ApiData
         {
             get { return m_apiData; }
